The super sixes tests say too little about a lost level. A clock that ends the level far too early would still pass, the timed-out level's result screen is never opened, and nothing checks that losing leaves the next level shut on the levels screen. Pin these down for both ways of losing, so that a player can neither lose time unfairly nor advance by failing.

The clock test starts level one, runs the host for 121 seconds in half-second steps, and then expects a Failed status and a ClaimReward button. That proves the level is over by 121 seconds, but not that it lasts anywhere near its 120. The test that spends every chance goes a little further: it returns to the menu and finds CurrentChallengeindex at 0. That is internal state, though. What the player meets is the levels screen, and after a loss neither test looks at it.

For the clock, I split the wait into 110 seconds and then 11, keeping the same total and the same step. Between the two the level must still be InProgress with all 3 chances. The chances matter because a level can also fail by running out of them; seeing 3 shortly before the end makes the clock the only sensible cause of the failure. With a clock wrongly set to 60 seconds, the present single wait still ends in Failed and passes, whereas the split wait finds Failed at 110 and stops there. A clock of 115 seconds would still slip through. I accept that, because a tighter split would make the test depend on exactly when the clock starts relative to the StartBtn click.

For the levels screen, the check I need already exists inline at the start of the chances test: a pattern wanting Level1's entry not to end in a closing parenthesis and Level2's to end in "(off)". Rather than copy that pattern into two more spots, I move it with its comment into a helper that clicks through from the menu and asserts on the screen it reaches. A screen reading "[Level1 a] [Level2 b (off)]" satisfies it; "[Level1 a] [Level2 b]", which is what a wrongly opened second level would look like, does not. Today the second text goes unnoticed after a loss as long as the index is 0. I keep the index assertion as well, since the two could disagree.

The timed-out level also gets its result screen opened. I give the host one second before clicking ClaimReward, expect "Challenge Failed", click Menu and wait for the Menu scene before using the helper. The wait for the scene is the same one the chances test makes, so the helper's first click should not land while the match scene is still up. The text should be the same for both kinds of failure, since they probably share one result screen, but that is worth confirming when the test first runs.

I leave out replaying the lost level. Whether its clock and chances start afresh is a fair question, but a separate one, and these lines give me no firm expectation to write down. No existing assertion is weakened: the opening check on the levels screen still runs at the same point, only through the helper, and the Failed and ClaimReward checks still follow the full 121 seconds.

@@ -185,11 +185,7 @@
         {
             UnityEngine.Random.InitState(4);
             StartToMenuTutorialsDone();
-            Do("click spBtnCricket");
-            string levels = Do("click spbtnSuperSixes");
-            // Level1's entry does not end in ")" while Level2 ends in "(off)", so only level one
-            // is open.
-            Assert.Matches(@"\[Level1 [^\]]*[^)]\] \[Level2 [^\]]* \(off\)\]", levels);
+            OpenLevelsExpectingOnlyLevelOne();
             Do("click Level1");
             Host.Run(0.5f);
             Assert.Contains("LEVEL : 1/2", Do("show"));
@@ -212,6 +208,17 @@
             Assert.True(Host.RunUntil(() => Host.ActiveScene == "Menu", 5f));
             // After a failure the current level index stays at 0, level one.
             Assert.Equal(0, SuperSixesModeManager.Instance.CurrentChallengeindex);
+            OpenLevelsExpectingOnlyLevelOne();
+        }
+
+        // From the menu to the super sixes screen, which must offer level one and keep level two shut.
+        static void OpenLevelsExpectingOnlyLevelOne()
+        {
+            Do("click spBtnCricket");
+            string levels = Do("click spbtnSuperSixes");
+            // Level1's entry does not end in ")" while Level2 ends in "(off)", so only level one
+            // is open.
+            Assert.Matches(@"\[Level1 [^\]]*[^)]\] \[Level2 [^\]]* \(off\)\]", levels);
         }
 
         // The menu's super sixes screen, its first level started.
@@ -248,10 +255,20 @@
         public void ASuperSixesLevelFailsWhenItsClockRunsOut()
         {
             StartSuperSixesLevelOne();
-            // 121 seconds in half-second steps passes the 120-second clock with no ball bowled.
-            Host.Run(121f, 0.5f);
+            // 110 seconds in half-second steps stays inside the 120-second clock; no ball is
+            // bowled, so every chance is left and only the clock can end the level.
+            Host.Run(110f, 0.5f);
+            Assert.Equal(ChallengeStatus.InProgress, SuperSixesModeManager.Instance.currentChallenge.challengeStatus);
+            Assert.Equal(3, Chances);
+            // 11 more make 121 seconds, just past the clock.
+            Host.Run(11f, 0.5f);
             Assert.Equal(ChallengeStatus.Failed, SuperSixesModeManager.Instance.currentChallenge.challengeStatus);
             Assert.Contains("[ClaimReward]", Do("show"));
+            Host.Run(1f);
+            Assert.Contains("Challenge Failed", Do("click ClaimReward"));
+            Do("click Menu");
+            Assert.True(Host.RunUntil(() => Host.ActiveScene == "Menu", 5f));
+            OpenLevelsExpectingOnlyLevelOne();
         }
     }
 }
